The end-to-end suite mostly proves that good input works. Refused input is barely covered. The admin login test is named for requiring every field to match, yet only a wrong password is ever sent. Refused forms are checked only for their message, never for having no lasting effect. Nothing checks that one client's session stays out of another's. The suite should try each admin login field wrong on its own, and confirm that refused registrations, password edits, anime, news and user deletions leave nothing visible behind. It should also check that cookies from one client do not carry to another.

The suite drives the running site through one shared fixture. Every test gets its own client and a fresh twelve-character name. Three helpers post the common forms: Register, Login and AdminLogin. Each flow is exercised along its accepted path and, in most tests, with one refused input. The refused inputs are checked in a thin way. The test asserts the path the client lands on, or that a validation message appears in the body, and stops there. Whether the refusal had any effect that a later request could see is never checked.

The sharpest gap is in AdminLoginNeedsEveryFieldToMatch. Its name says all four fields of the admin form matter. The AdminLogin helper hard-codes "Id" as the test's name, "name" as root and "email" as root@example.com, and only the password can vary. So the test can send a wrong password and nothing else. A server that checked only Id and password would pass it. The cause is the helper's signature, not the test body, so the helper is where the fix begins.

I will widen AdminLogin with optional parameters for the admin name, the email and the Id. Their defaults are the values it sends today: root, root@example.com, and the test's name when the Id is null. The stored row stays exactly as the INSERT OR IGNORE writes it. Every current call, AdminLogin() and AdminLogin("wrong"), keeps posting the same form. For example, AdminLogin(adminName: "admin") today cannot be expressed. With the new helper it posts Id equal to the name, name admin, email root@example.com and password pw, against a stored row that says root, and it should land on /Admin/login. The comment above the INSERT speaks of only the password changing, so I will rewrite it to say that the stored row is fixed and the form's fields vary.

I considered folding the extra cases into the existing Fact as four more lines. I prefer a Theory with one row per wrong field. A failing row then names the field at fault. xUnit also builds a fresh instance per row, so each row gets its own client, name and admin row. The rows pass null for "keep the default", and the test body maps null back to the default values. That keeps each InlineData down to the single field being changed. The existing Fact stays as it is, the happy-path anchor.

Landing on /Admin/login is not proof enough that the login was refused. I want the Theory to show that no admin session was opened. The suite already has evidence of how an unauthenticated delete behaves: in AdminRemovesUser, posting /Admin/deleteUser without an admin login stays on /Admin/deleteUser. So each Theory row registers its user, attempts the bad admin login, posts the delete, and expects /Admin/deleteUser. Logging in as that user must still reach /Home/mainIndex, which shows the user was not removed.

The same idea, checking what a refusal leaves behind, runs through the other tests. In the registration test I will first post an incomplete registration under the test's own name, with no last name. It must come back on /Users/Register with "Please Enter Last Name". Then CheckUserName must still answer "false", because a half-stored user would make the real registration that follows hit the duplicate message. At the end of that test, the duplicate registration with first name B must not have touched the stored user. A fresh Login() should reach /Home/mainIndex, and the account page should still contain <h1>Ann Lee</h1>.

For sessions, LoginFillsTheSessionUntilLogout shows that the session carries the user and that logout clears it. It does not show that the session belongs to the client. Right after the account page shows Ann Lee for the logged-in client, a second client from Browser() should fetch /Home/account and find no "Ann". I dispose that second client with using var, since it is created inside the test rather than as a field.

ResetPasswordNeedsTheSecretAnswer checks that a wrong answer at resetPassword bounces to /Users/forgetpassword. /Users/EditPassword is only ever called with the right answer. That endpoint takes the answer again, so a wrong answer there must not change anything. I will post EditPassword with answer dog and password pw3. Then Login("pw3") must land on /Users/login and Login() with pw1 must still reach /Home/mainIndex. The later right-answer change to pw2 and its existing assertions stay after this and still hold. I will also send resetPassword for "nobody" with the answer cat and expect /Users/forgetpassword. The test already shows checkUser answers false for that name, so it is a known unknown user.

In AdminAddsAndRemovesAnime, the add without a description returns "This Field is Required". After it, the store page must not mention the name, and /Admin/remove with that code must land on /Admin/removeAnime. The test already shows that landing for a code with no anime. Here it proves that the refused add stored no row the store page might simply fail to render. The later accepted add then proceeds as before, and the final second-removal check is unchanged.

In AdminAddsNews, the refused post carries an Id and a heading but no news text. Today the test only checks for "This field is Required". Afterwards the about page must not contain <h2>name</h2>. The accepted post that follows uses the same Id, so a half-stored refused row would probably also make that accepted post fail. The new check catches the leak where it happens, which gives a clearer failure.

In AdminRemovesUser, the unauthenticated delete stays on /Admin/deleteUser, but the user might still have been removed. Logging in right after it should reach /Home/mainIndex. After the admin delete succeeds and login is refused, CheckUserName should answer "false" again, so the name is free for registration. The final "already gone" delete still lands on /Admin/removeUser, as the existing assertion says.

Edge cases: the Theory row with Id "nobody" leaves the stored row under the test's name, and no test inserts an admin with Id nobody, so that row cannot accidentally match. The rows with a wrong name or email use the right Id and password. That is the combination a lenient server would most likely accept, so it is the one worth pinning down. The store and about checks search for the test's twelve-hex-digit name. The only other test that puts a name into the store uses its own fresh name, so a match there would mean a real leak.

The file's header comment describes the helpers and how tests assert. I will add a sentence saying that each flow is also given input it must refuse, and that the suite checks a refusal changes nothing a later request can see. Nothing here loosens or drops an existing assertion. Every current helper call keeps its exact form, and no other file uses these helpers.

@@ -4,6 +4,8 @@
  * serves as username, admin id and anime code, which keeps tests from clashing in the shared
  * database. The Register, Login and AdminLogin helpers post forms through Go and return the path
  * where the client landed. Tests then assert on those paths and on text in the page bodies.
+ * Besides the accepted inputs, each flow is also given inputs it must refuse, and the tests check
+ * that a refused input changes nothing that a later request can see.
  */
 using Xunit;
 using static Anime.Tests.Site;
@@ -32,12 +34,13 @@
         /// </summary>
         async Task<string> Login(string password = "pw1") => (await Go(browser, "/Users/login", Form("username", name, "password", password))).Path;
 
-        async Task<string> AdminLogin(string password = "pw")
-        {
-            // OR IGNORE makes a second call in the same test harmless; the stored password is
-            // always pw, so only the form's password changes.
+        async Task<string> AdminLogin(string password = "pw", string adminName = "root", string email = "root@example.com", string id = null)
+        {
+            // OR IGNORE makes a second call in the same test harmless; the stored row is always
+            // (name, root, root@example.com, pw), so only the form's fields change. The form's Id
+            // defaults to the test's name, the one the row is stored under.
             Sql("INSERT OR IGNORE INTO admins VALUES (@1, 'root', 'root@example.com', 'pw')", name);
-            return (await Go(browser, "/Admin/login", Form("Id", name, "name", "root", "email", "root@example.com", "password", password))).Path;
+            return (await Go(browser, "/Admin/login", Form("Id", id ?? name, "name", adminName, "email", email, "password", password))).Path;
         }
 
         [Theory]
@@ -55,6 +58,13 @@
         {
             // CheckUserName answers "false" while the name is free and "true" once it is taken.
             Assert.Equal("false", (await Go(browser, "/Users/CheckUserName?username=" + name)).Body);
+            // A registration without a last name is shown again with the message and stores
+            // nothing, so the name stays free.
+            var (refused, shown) = await Go(browser, "/Users/Register", Upload("profile", "p.png", "firstname", "Ann",
+                "email", "ann@example.com", "password", "pw1", "username", name));
+            Assert.Equal("/Users/Register", refused);
+            Assert.Contains("Please Enter Last Name", shown);
+            Assert.Equal("false", (await Go(browser, "/Users/CheckUserName?username=" + name)).Body);
             await Register();
             Assert.True(File.Exists(Path.Combine(Root, "src/Files", name + ".png")));
             Assert.Equal("true", (await Go(browser, "/Users/CheckUserName?username=" + name)).Body);
@@ -64,6 +74,9 @@
             Assert.Equal("/Users/Register", path);
             Assert.Contains("User already Exist with same User Name!", body);
             Assert.Contains("Please Enter Last Name", body);
+            // The refused registration leaves the first user as it was.
+            Assert.Equal("/Home/mainIndex", await Login());
+            Assert.Contains("<h1>Ann Lee</h1>", (await Go(browser, "/Home/account")).Body);
         }
 
         [Fact]
@@ -78,6 +91,10 @@
             Assert.Contains($"<p>{name} <img", (await Go(browser, "/Home/MyList?code=" + name)).Body);
             var (_, body) = await Go(browser, "/Home/account");
             Assert.Contains($"<h1>Ann Lee</h1>\n<p>ann@example.com <img src=\"/Files/{name}.png\" /></p>\n    <p>{name}</p>", body);
+            // A second client has its own cookies, so the logged-in session does not carry over
+            // to it.
+            using var other = Browser();
+            Assert.DoesNotContain("Ann", (await Go(other, "/Home/account")).Body);
             Assert.Equal("/Users/login", (await Go(browser, "/Home/logout")).Path);
             // After logout the session no longer holds the user, so the account page drops the
             // name.
@@ -95,7 +112,14 @@
             // A wrong answer sends the user back to forgetpassword, and the right answer shows the
             // form with the username filled in.
             Assert.Equal("/Users/forgetpassword", (await Go(browser, "/Users/resetPassword", Form("username", name, "secretanswer", "dog"))).Path);
+            // An unknown user is sent back the same way, even with the right answer.
+            Assert.Equal("/Users/forgetpassword", (await Go(browser, "/Users/resetPassword", Form("username", "nobody", "secretanswer", "cat"))).Path);
             Assert.Contains($"value=\"{name}\"", (await Go(browser, "/Users/resetPassword", Form("username", name, "secretanswer", "cat"))).Body);
+            // Posting a new password with a wrong answer changes nothing: the new password is
+            // refused and the old one still opens the main page.
+            await Go(browser, "/Users/EditPassword", Form("username", name, "secretanswer", "dog", "password", "pw3"));
+            Assert.Equal("/Users/login", await Login("pw3"));
+            Assert.Equal("/Home/mainIndex", await Login());
             Assert.Equal("/Users/login", (await Go(browser, "/Users/EditPassword", Form("username", name, "secretanswer", "cat", "password", "pw2"))).Path);
             // The old password must fail after the change.
             Assert.Equal("/Users/login", await Login());
@@ -107,6 +131,25 @@
         {
             Assert.Equal("/Admin/login", await AdminLogin("wrong"));
             Assert.Equal("/Admin", await AdminLogin());
+        }
+
+        /// <summary>
+        /// Each row gets one admin field wrong and keeps the rest right; null keeps the field's
+        /// default.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong", null, null, null)]
+        [InlineData(null, "admin", null, null)]
+        [InlineData(null, null, "other@example.com", null)]
+        [InlineData(null, null, null, "nobody")]
+        public async Task AdminLoginRefusesAnyWrongField(string password, string adminName, string email, string id)
+        {
+            await Register();
+            Assert.Equal("/Admin/login", await AdminLogin(password ?? "pw", adminName ?? "root", email ?? "root@example.com", id));
+            // The refused login opens no admin session, so deleting the user still stays on
+            // /Admin/deleteUser and the user can still log in.
+            Assert.Equal("/Admin/deleteUser", (await Go(browser, "/Admin/deleteUser", Form("username", name))).Path);
+            Assert.Equal("/Home/mainIndex", await Login());
         }
 
         [Fact]
@@ -117,6 +160,10 @@
             // anime[..6] leaves out the description pair, so the add form should come back with
             // the required message.
             Assert.Contains("This Field is Required", (await Go(browser, "/Admin/add", Upload("image", "x.png", anime[..6]))).Body);
+            // The refused add stores nothing: the store does not list the code and removing it
+            // finds no anime.
+            Assert.DoesNotContain(name, (await Go(browser, "/Home/store")).Body);
+            Assert.Equal("/Admin/removeAnime", (await Go(browser, "/Admin/remove", Form("code", name))).Path);
             Assert.Equal("/Admin", (await Go(browser, "/Admin/add", Upload("image", name + ".png", anime))).Path);
             Assert.Contains($"{name} Mononoke Horror Medicine seller <img src=\"/Files/{name}.png\" /> <a href=\"/Home/MyList?code={name}\"", (await Go(browser, "/Home/store")).Body);
             Assert.Equal("/Admin", (await Go(browser, "/Admin/remove", Form("code", name))).Path);
@@ -132,6 +179,8 @@
             var id = Random.Shared.Next().ToString();
             await AdminLogin();
             Assert.Contains("This field is Required", (await Go(browser, "/Admin/addnews", Form("Id", id, "heading", name))).Body);
+            // The refused news is not published.
+            Assert.DoesNotContain($"<h2>{name}</h2>", (await Go(browser, "/Home/about")).Body);
             Assert.Equal("/Admin", (await Go(browser, "/Admin/addnews", Form("Id", id, "heading", name, "news", "Out now"))).Path);
             Assert.Contains($"<h2>{name}</h2><p>Out now</p>", (await Go(browser, "/Home/about")).Body);
         }
@@ -142,9 +191,13 @@
             await Register();
             // Without an admin login, the delete stays on /Admin/deleteUser.
             Assert.Equal("/Admin/deleteUser", (await Go(browser, "/Admin/deleteUser", Form("username", name))).Path);
+            // The refused delete leaves the user in place, able to log in.
+            Assert.Equal("/Home/mainIndex", await Login());
             await AdminLogin();
             Assert.Equal("/Admin", (await Go(browser, "/Admin/deleteUser", Form("username", name))).Path);
             Assert.Equal("/Users/login", await Login());
+            // The deleted name is free again for a new registration.
+            Assert.Equal("false", (await Go(browser, "/Users/CheckUserName?username=" + name)).Body);
             // Deleting a user who is already gone lands on removeUser.
             Assert.Equal("/Admin/removeUser", (await Go(browser, "/Admin/deleteUser", Form("username", name))).Path);
         }
